SQL_UPD0604 erases text that the caller never mentioned. If code records a KIROKU and a JYUNI and does not assign EXTEND2, EXTEND3 or EXTEND4 on the parameters, the update still writes NULL over whatever those columns hold in the TBL_RESULT row, and the stored text is lost without any sign.

A text column the caller leaves out should keep its stored value. Assigning null must still clear it, and assigning a string must still store that string. KIROKU and JYUNI should go on being written every time, and the returned row count should keep its meaning.

The UPDATE has a fixed SET list of five columns, and each of them takes its parameter directly. The comment above the statement says so plainly: a value left null clears its column. For the three text columns that is a trap, because a string property that nobody touches is also null. By the time the command runs, "the caller wants this emptied" and "the caller said nothing about this" look exactly the same.

The cause sits in the parameters class. The EXTEND setters store the value and nothing more, so the fact that an assignment took place is gone at once. No test on the value can bring it back. Binding makes the loss final: a null EXTEND4 goes out as DBNull.Value, and the statement copies that into the row.

Take a row holding EXTEND2 "A", EXTEND3 "Q" and EXTEND4 "note". A caller fills the six keys, sets KIROKU to 10.52 and JYUNI to 3, and assigns only EXTEND2, with "B". Under the present statement the row ends with "B" in EXTEND2 and NULL in both EXTEND3 and EXTEND4. The method returns 1, so the call looks like a complete success while two texts have disappeared.

The simplest idea is to treat null as "leave alone", for example by wrapping the parameter in ISNULL with the column as fallback. I reject it because it removes the only way to set a text column back to NULL through this query. Code that assigns null on purpose would silently stop clearing. The distinction has to be whether the property was assigned, not what it contains, so each of the three setters records that it ran, whatever value it was given.

The next choice is how the statement uses that fact. I could assemble the SET list from the assigned columns only, but then Query returns different text from call to call and depends on the state of the parameters object. I prefer one constant statement in which each text column is set through a CASE: when its flag parameter is 1 it takes the bound value, otherwise it is assigned its own current content. The column reference on the right side of a SET reads the row as it stands in that same UPDATE, so there is no separate read beforehand and no gap between reading and writing.

A constant statement also settles the row count. With every text column left out, the UPDATE still addresses the row and still reports it, so ExecuteNonQuery returns 1 for a row that matches all six keys and 0 when none does. The WHERE clause stays as it is, and so does the comment that explains a key left at 0.

With the same example row and the same call, the flags become 1 for EXTEND2 and 0 for EXTEND3 and EXTEND4. EXTEND2 changes to "B", while "Q" and "note" survive. If the caller also assigns null to EXTEND4, its flag is 1, the bound value is DBNull.Value, and the column becomes NULL just as it does today. EXTEND3 is still kept in that case, because each column has its own flag and none depends on another.

I leave KIROKU and JYUNI alone on purpose. They are the result this update exists to record, and they belong together. If an omitted one were kept, a new JYUNI could end up beside a KIROKU from an earlier write, which is a worse state than an empty column. The EXTEND texts are different: losing one destroys information that the call had no intention of touching. So the two result columns keep taking their parameters directly, and null there still clears.

The callers I know of fit this well. CM05200 and CM05201 both assign EXTEND2, EXTEND3 and EXTEND4 explicitly, so their flags are all 1 and they write the same values as before. CM05100 and CM05101 create the parameters inline, and I still have to check whether either omits a text property while counting on it being cleared. If one does, the remedy is an explicit null in that place, which also states the intention better than silence.

Reusing a parameters object deserves a thought. Once a text property has been assigned, the flag stays set for the life of that object, and the value stays in its field as well. A second execution therefore sends the same text again, which matches the present behaviour. I don't add a way to unset the flag, since a fresh object already gives that and nothing here calls for more.

The flags are bound as Bit beside the existing parameters, and all three are always supplied, because the constant statement refers to each one on every call. The properties that expose them are internal and read-only: only the evaluator needs them, and nobody outside should be able to mark a column as assigned without assigning it. The public properties keep their names and types, so existing initialisers compile as they are. The header and the comment over the statement also need new wording, since the claim that all five columns are always overwritten stops being true for the texts.

Tests belong against a real TBL_RESULT row, because the behaviour lives in the SQL. They should pin down that an unassigned text column keeps its content, that an assigned null clears it, and that an assigned string replaces it, each tried for EXTEND2, EXTEND3 and EXTEND4 separately so that a crossed flag shows up. One case should leave all three out and expect a return value of 1 with the texts intact. Another should leave JYUNI unassigned and expect NULL in that column, so that the difference between the result columns and the texts is fixed as intended behaviour.

@@ -3,6 +3,8 @@
  * located by TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and LANE. The caller fills
  * SQL_UPD0604Parameters. ExecuteQuery binds each value with a fixed SqlDbType and runs the UPDATE
  * on the inherited Connection and Transaction. The row count comes back as the result.
+ * An EXTEND column whose property the caller never assigns keeps its stored text. Assigning
+ * null to the property clears the column.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -26,10 +28,15 @@
 		{
 			get
 			{
-				// All five SET columns are written on every call, so a value left null clears its
-				// column. EXTEND3, EXTEND2 and EXTEND4 appear out of numeric order, but they are
-				// bound by name, so the order has no effect.
-				return "UPDATE TBL_RESULT SET KIROKU = @KIROKU, JYUNI = @JYUNI, EXTEND3 = @EXTEND3, EXTEND2 = @EXTEND2, EXTEND4 = @EXTEND4 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE";
+				// KIROKU and JYUNI are written on every call, so a value left null clears the
+				// column. An EXTEND column takes its parameter only when its SET flag is 1, and
+				// is otherwise assigned its own stored text. EXTEND3, EXTEND2 and EXTEND4 appear
+				// out of numeric order, but they are bound by name, so the order has no effect.
+				return "UPDATE TBL_RESULT SET KIROKU = @KIROKU, JYUNI = @JYUNI, "
+					+ "EXTEND3 = CASE WHEN @EXTEND3SET = 1 THEN @EXTEND3 ELSE EXTEND3 END, "
+					+ "EXTEND2 = CASE WHEN @EXTEND2SET = 1 THEN @EXTEND2 ELSE EXTEND2 END, "
+					+ "EXTEND4 = CASE WHEN @EXTEND4SET = 1 THEN @EXTEND4 ELSE EXTEND4 END "
+					+ "WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE";
 			}
 		}
 		
@@ -91,6 +98,11 @@
 					else {
 						localparams.Add("@EXTEND4", SqlDbType.VarChar).Value = DBNull.Value;
 					}
+					// The flags tell a text that was assigned null, which clears the column, from
+					// one that was never assigned, which leaves the column as it is.
+					localparams.Add("@EXTEND3SET", SqlDbType.Bit).Value = parameters.IsEXTEND3Set;
+					localparams.Add("@EXTEND2SET", SqlDbType.Bit).Value = parameters.IsEXTEND2Set;
+					localparams.Add("@EXTEND4SET", SqlDbType.Bit).Value = parameters.IsEXTEND4Set;
 					// The six key ints are always bound. A key that was never set is 0 and limits
 					// the match to rows whose column holds 0.
 					localparams.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
@@ -122,6 +134,10 @@
 		private string EXTEND3_;
 		private string EXTEND2_;
 		private string EXTEND4_;
+		// True once the matching EXTEND property has been assigned, even if it was assigned null.
+		private bool EXTEND3Set_;
+		private bool EXTEND2Set_;
+		private bool EXTEND4Set_;
 		private int TAIKAINO_;
 		private int KYOGINO_;
 		private int SUBNO_;
@@ -162,6 +178,18 @@
 			set
 			{
 				EXTEND3_ = value;
+				EXTEND3Set_ = true;
+			}
+		}
+	
+		/// <summary>
+		/// Whether EXTEND3 was assigned and is to be written.
+		/// </summary>
+		internal bool IsEXTEND3Set
+		{
+			get
+			{
+				return EXTEND3Set_;
 			}
 		}
 	
@@ -174,6 +202,18 @@
 			set
 			{
 				EXTEND2_ = value;
+				EXTEND2Set_ = true;
+			}
+		}
+	
+		/// <summary>
+		/// Whether EXTEND2 was assigned and is to be written.
+		/// </summary>
+		internal bool IsEXTEND2Set
+		{
+			get
+			{
+				return EXTEND2Set_;
 			}
 		}
 	
@@ -186,6 +226,18 @@
 			set
 			{
 				EXTEND4_ = value;
+				EXTEND4Set_ = true;
+			}
+		}
+	
+		/// <summary>
+		/// Whether EXTEND4 was assigned and is to be written.
+		/// </summary>
+		internal bool IsEXTEND4Set
+		{
+			get
+			{
+				return EXTEND4Set_;
 			}
 		}
 
